Creating an invoice for an order quietly departs from what the user entered. A client invoice gets an automatic number, an unknown bank account is replaced by the main one, an unfilled distributed amount links the order with zero, and the order's contract may not be reused. The user only learns this after the invoice exists. Let the caller send `checkOnly=true` in the query string to run the same checks, create nothing, and get back the expected number, name, bank account, whether the order's contract will be reused, and readable notices. Requests without it must behave as today.

The action has one kind of success answer, `Ok(invoice.Id)`. Anything it refuses comes back as a `BadRequest` with a message, so real mistakes are reported well. What is not reported is the middle ground: input that is accepted but not honoured. The user gets an Id and has to open the invoice to find out what was actually put in it.

There are several such cases in this method. For a client invoice `ExtraName` is set to the next number whatever the form holds. `clientBankAccount` is searched for among the source entity's accounts by the given id, and when the id matches none, the result is simply null. A client invoice then falls back to `xBankAccount`, the main account, with an exception for one client. A null `Distributed` turns into 0 when the order is linked. The order's contract is reused only if five values match; otherwise the helper is asked for a contract.

None of these is wrong in itself, and I don't want to turn them into errors, because requests that pass today have to keep passing. What is missing is a way to hear about them beforehand. So I want a check mode on the same action: it goes through the same validation and then describes the result instead of producing it.

A separate route would be the obvious alternative, but it would need its own copy of the validation, or all of it pulled out into a shared method. A copy would drift away from the real rules, and a check that disagrees with the creation is worse than none. A flag on the existing action lets both modes run the same statements up to a single return. I put `checkOnly` after `cancellationToken`, with a default of false and bound from the query, so that a positional call still compiles and a request without the parameter takes the old path. The bank payment code uses this controller only for `GetBankPaymentLinkSelector`, which is untouched.

The place of that return matters most. It has to come after the error return, so that a failing check gives the same text a failing creation gives. It has to come before `GetContractBetweenLegalEntitiesAsync`, because that helper receives the employee and a contract name, which suggests it probably creates a contract when it finds none. `CreateInvoiceItemAsync` and the order link also come later, so the check never reaches them. The cost is that the check cannot name the contract the helper would pick; it can only say whether the order's own contract is reused.

The bank account fallback currently sits after the contract lookup, so it has to move up for the check to report the final account. That is safe: the fallback reads only `invoice.ClientBankAccount`, `dto.ForClient`, `sourceLegalClient` and `xBankAccount`, and the contract call takes entity ids, the employee, a name and an order type, not the invoice. Neither step depends on the other.

For the contract I don't want one condition that decides and another that explains. Instead I gather the differences first: source, recipient, and income and expense item. The contract is reused exactly when the invoice is for a client, the order has a contract and that list is empty. Each `!=` is the exact opposite of the present `==`, including when one side is null, so the decision stays what it is now. Source and recipient each cover the client and its legal entity, which is as fine as a user needs.

The same principle applies to the name and the amount. I compute `extraName` once, assign it to the invoice and compare the form's value with that same variable. For a supplier invoice the two are always equal, so no notice can appear there. `distributed` is likewise computed once, drives the notices and is passed to `CreateOrderInvoice`. Since `GetValueOrDefault` gives 0 for null just as it does now, the link receives the same amount as before.

Take a client invoice with `ExtraName` "15", `ClientBankAccount` 5, a source whose only account is the main one with id 7, an order without a contract, no `Distributed`, and 41 as the highest existing number. Assuming validation passes and the source is not the excepted client, today the invoice is created with `Number` and `ExtraName` "42", with account 7 and a zero link, and the answer is only its Id. With `checkOnly=true` nothing is created; the answer has "42" twice, account id 7, `ReusesOrderContract` false, and four notices: the zero link, the replaced name, the account that was not found, and the main account used in its place. Without the flag the result is the same as today.

Now a client invoice where the order's contract matches on both parties but its `IncomeAndExpenseItemId` is 3. The present condition fails on the last comparison and goes to the helper. Under the new lines the list holds one entry, `reusesOrderContract` is false and the helper is still called in a normal request, while the check reports that only the item differs. With item 2 the list is empty and the order's contract is assigned, as before.

Some edges need care. An order id that finds nothing leads to an invoice with no link, so that is a notice, and a non-zero distributed amount without an order gets one too, because nothing will use it. I treat only positive ids as given, since forms may well send 0 for an empty field. A supplier invoice with no account chosen gets no notice, as that looks like an ordinary case. For the excepted client, or a source with no main account, the message says that the invoice will have no account instead of claiming a fallback. An attorney id that was given but leaves `invoice.Attorney` empty is handled in the same way.

The number is only a forecast. The check reserves nothing, so another invoice saved in the meantime can take it, and the later creation computes its own. I want that stated in the comment on the action, so nobody treats the returned number as allocated.

The notices are a list of plain strings, not HTML joined with `<br/>` like the errors. It is a new answer with no existing reader, and a list lets the client lay it out. They also don't repeat the text typed into the form; they describe what will happen. In a normal request the list is filled and then ignored, which costs a few comparisons and keeps the flag in one place.

Tests should pin that a check with valid input returns the description and that neither the contract helper, the item creation nor the order link is called; that invalid input gives an identical `BadRequest` text in both modes; that each contract difference on its own prevents reuse and is named; that the fallback account is the same in both modes, including the excepted client; and that a request without the flag still returns the Id and passes 0 to the link when `Distributed` is null.

@@ -40,8 +40,14 @@
 {
     public partial class InvoiceController : BaseController
     {
+        // With checkOnly the same checks run, but nothing is created: the answer describes the
+        // invoice that would be made and lists where it departs from the form. The number in that
+        // answer is a forecast, it is not reserved. Refusals are the same in both modes.
         [HttpPut, Route("AttachNewInvoiceToOrder")] // 003's AddNewInvoice (ApiPath.Invoice.AttachToOrder)
-        public async Task<IActionResult> CreateInvoice(NewInvoiceDto dto, CancellationToken cancellationToken)
+        public async Task<IActionResult> CreateInvoice(
+            NewInvoiceDto dto,
+            CancellationToken cancellationToken,
+            [FromQuery] bool checkOnly = false)
         {
             var employee = await _employeeService.GetCurrentAsync(cancellationToken);
             if (employee == null)
@@ -57,6 +63,25 @@
 
             var xBankAccount = sourceLegalEntity?.BankAccounts.FirstOrDefault(x => x.IsMain);
             var clientBankAccount = sourceLegalEntity?.BankAccounts.FirstOrDefault(ba => ba.Id == dto.ClientBankAccount);
+
+            // A missing Distributed counts as 0, both in the notices and in the order link.
+            var distributed = dto.Distributed.GetValueOrDefault();
+
+            // Accepted input that the new invoice will not follow as entered. These are not
+            // errors, and only the checkOnly answer returns them.
+            var notices = new List<string>();
+            if (order is null)
+            {
+                if (dto.Order is > 0)
+                    notices.Add("Указанный заказ не найден, счёт будет создан без привязки к заказу");
+
+                if (distributed != 0)
+                    notices.Add("Распределённая сумма не будет учтена, так как счёт не привязан к заказу");
+            }
+            else if (distributed == 0)
+            {
+                notices.Add("Счёт будет привязан к заказу с нулевой распределённой суммой");
+            }
 
             var errors = new StringBuilder();
             var error = await _legalEntityHelper.ValidateOurLegalEntity(sourceLegalEntity, recipientLegalEntity);
@@ -194,6 +219,11 @@
             // формируем номер внутреннего счета
             int nextInvoiceNumber = invoiceNumber == 0 ? 1 : invoiceNumber + 1;
 
+            // A client invoice always carries its own number as the name, whatever the form holds.
+            var extraName = dto.ForClient ? nextInvoiceNumber.ToString() : dto.ExtraName;
+            if (!string.IsNullOrEmpty(dto.ExtraName) && dto.ExtraName != extraName)
+                notices.Add($"Номер счёта клиенту присваивается автоматически, вместо указанного будет {extraName}");
+
             var invoice = new Invoice
             {
                 Responsible = employee,
@@ -205,7 +235,7 @@
                 ClientSource = sourceLegalClient,
                 Nds = sourceLegalEntity?.IsOsn ?? false,
                 Number = nextInvoiceNumber.ToString(),
-                ExtraName = dto.ForClient ? nextInvoiceNumber.ToString() : dto.ExtraName,
+                ExtraName = extraName,
                 SourceLegalEntity = sourceLegalEntity,
                 RecipientLegalEntity = recipientLegalEntity,
                 ClientRecipient = recipientLegalClient,
@@ -239,6 +269,70 @@
                 return BadRequest(errors.ToString());
             }
 
+            // A client invoice with no chosen account falls back to the source entity's main
+            // account, except for one client. Supplier invoices never get this fallback.
+            if (invoice.ClientBankAccount == null && dto.ForClient)
+            {
+                if (sourceLegalClient?.Id != 17420)
+                {
+                    invoice.ClientBankAccount = xBankAccount;
+                }
+            }
+
+            if (clientBankAccount is null)
+            {
+                if (dto.ClientBankAccount is > 0)
+                    notices.Add("Выбранный расчётный счёт не найден у источника счёта");
+
+                if (dto.ForClient)
+                {
+                    notices.Add(invoice.ClientBankAccount is null
+                        ? "Счёт будет создан без расчётного счёта"
+                        : "Будет использован основной расчётный счёт источника");
+                }
+            }
+
+            if (dto.Attorney?.Id is > 0 && invoice.Attorney is null)
+                notices.Add("Указанная доверенность не найдена, счёт будет создан без неё");
+
+            // The same differences decide whether the order's contract is reused and explain to
+            // the user why it is not.
+            var contractDifferences = new List<string>();
+            if (dto.ForClient && order?.ContractId is not null)
+            {
+                if (order.Contract.SourceId != sourceLegalClient?.Id
+                    || order.Contract.SourceLegalEntityId != sourceLegalEntity?.Id)
+                    contractDifferences.Add("источник");
+
+                if (order.Contract.ClientId != recipientLegalClient?.Id
+                    || order.Contract.ClientLegalEntityId != recipientLegalEntity?.Id)
+                    contractDifferences.Add("получатель");
+
+                if (order.Contract.IncomeAndExpenseItemId != 2) //Продажа грузов
+                    contractDifferences.Add("статья доходов и расходов");
+
+                if (contractDifferences.Count != 0)
+                    notices.Add($"Договор заказа не будет использован, отличаются: {string.Join(", ", contractDifferences)}");
+            }
+
+            var reusesOrderContract = dto.ForClient
+                && order?.ContractId is not null
+                && contractDifferences.Count == 0;
+
+            // The check ends before the contract helper, the items and the save, so it leaves
+            // nothing behind.
+            if (checkOnly)
+            {
+                return Ok(new
+                {
+                    invoice.Number,
+                    invoice.ExtraName,
+                    ClientBankAccountId = invoice.ClientBankAccount?.Id,
+                    ReusesOrderContract = reusesOrderContract,
+                    Notices = notices
+                });
+            }
+
             // The contract direction depends on the invoice type. A client invoice goes from the
             // source entity, while a supplier invoice goes from the recipient entity.
             var fromLegalEntity = dto.ForClient ? sourceLegalEntity : recipientLegalEntity;
@@ -247,31 +341,16 @@
             var orderType = dto.ForClient ? order?.OrderType : default(OrderType?);
 
             // привязываем контракт, если контракт от создаваемого счёта подходит всем условиям
-            if (dto.ForClient && order?.ContractId is not null
-                && order.Contract.SourceId == sourceLegalClient?.Id
-                && order.Contract.SourceLegalEntityId == sourceLegalEntity?.Id
-                && order.Contract.ClientId == recipientLegalClient?.Id
-                && order.Contract.ClientLegalEntityId == recipientLegalEntity?.Id
-                && order.Contract.IncomeAndExpenseItemId == 2) //Продажа грузов
+            if (reusesOrderContract)
             {
                 // The order's contract is reused only when its client, legal entity and item all
                 // match this invoice. Otherwise a contract between the two entities is looked up
                 // by the helper.
-                invoice.Contract = order.Contract;
+                invoice.Contract = order!.Contract;
             }
             else
             {
                 invoice.Contract = await _contractRepositoryHelper.GetContractBetweenLegalEntitiesAsync(toLegalEntity?.Id, fromLegalEntity?.Id, employee, contractName, orderType);
-            }
-
-            // A client invoice with no chosen account falls back to the source entity's main
-            // account, except for one client. Supplier invoices never get this fallback.
-            if (invoice.ClientBankAccount == null && dto.ForClient)
-            {
-                if (sourceLegalClient?.Id != 17420)
-                {
-                    invoice.ClientBankAccount = xBankAccount;
-                }
             }
 
             // Items must be created before TotalSum is copied, because Sum is computed from them.
@@ -285,8 +364,8 @@
 
             if (order != null)
             {
-                // A null Distributed becomes 0 here, so the link is created with a zero amount.
-                await CreateOrderInvoice(invoice, order, dto.Distributed!.GetValueOrDefault());
+                // With no Distributed given the amount is 0, and the link is created all the same.
+                await CreateOrderInvoice(invoice, order, distributed);
             }
 
             return Ok(invoice.Id);
